When a package test fails, it often says little about why. Several checks on whether a step succeeded report only that true was expected and false came back, though the step has already handed over its return codes and caught exception text. The refusal test is worse: it stops at the first wrong case, names neither the case nor the sale that was sent, and never shows the exception text. Make these failures explain themselves, and have one run report every refusal case that goes wrong. Every existing check must stay as strict as it is.

The methods under test report trouble in three ways at once: a boolean result, a string of codes passed by reference, and a second string, LsCatch, which by its name and use carries the text of a caught exception. The tests declare both strings and pass them in, but several then assert on the boolean alone. When such an assertion fails, the runner prints that true was expected and false arrived, and the two strings that would explain it are lost.

That gap matters because a false result has at least two different causes. A refusal leaves a code in LsReturn, while an exception trapped inside the method probably leaves text in LsCatch and no code. One points at a business check, the other at a broken setup or a fault in data handling. Someone reading a failed FetchPackageList check today cannot tell which happened without rerunning it under a debugger.

The refusal helper has the same problem in a sharper form. Refused asserts that the sale is not saved and returns only the codes, so LsCatch goes out of scope unread. If SavePackageSales fails with an exception on the range Dates(6, 5), the helper's own assertion passes, since the result is false, and the comparison then complains that 627 was expected and an empty string came back. The exception text, the one useful fact, is gone.

The refusal test also runs eleven cases in a row, each with its own assertion, so the first wrong one hides the rest. If the overlap check and the expired card check both break, the run mentions only the card. Whether one code changed or the whole check sequence shifted is exactly what a maintainer wants to know first, and the present shape cannot say.

I want one small function that words the outcome of a step, giving its name, the codes and the caught text, each in quotes. The quotes matter because an empty string is itself information: codes '' beside a filled caught text means an exception, and a filled code beside caught '' means a refusal. The assertions on true and false accept a message, so this fits without any new dependency.

The message is built in the same argument list as the call it describes, which deserves a moment's thought. C# evaluates arguments from left to right, so the method under test runs first and writes its ref strings, and only then are they read for the text. The same holds inside the lambdas given to WithAnswer, where the locals are captured variables and not copies.

For the refusal cases I considered splitting them into a parameterised test, which would also name each case. The cases are built from objects, though, and one depends on today's date, so the data would need a member that yields constructed sales, and the comments explaining each case would move away from their values. Gathering mismatches in a list and asserting once at the end keeps the cases where they are and still reports all of them.

Collecting must not weaken anything. CheckRefusal records a case when the sale was saved or when the codes differ from the expected string, which are the two conditions the old helper and its comparison enforced between them. The comparison stays exact, so 444|445|446 in another order is still wrong. The test fails when the list holds anything, and the cases after the first wrong one now get checked too.

Each recorded case also says what was sent: the payment mode, the card or cheque date, the package dates and the usage ranges. Those are most of what the cases vary; the case name covers the rest. I build that description before calling SavePackageSales, because the method may alter the object, and a description taken afterwards could show the result instead of the input. Dates go out as year, month and day, so a missing one appears as 0001-01-01 and is easy to spot.

Taking the 627 case with a trapped exception as the example, today's failure shows 627 against an empty string. Under the new lines it reads "range starting after its end: return codes '', caught '…', expected refusal '627', sale not saved", followed by payment mode CASH and the range 2026-12-06 to 2026-12-05, with the exception text where the dots stand. If the sale were wrongly accepted instead, the same line would say that the sale was saved.

The test where the procedure refuses the sale needs the same care. Its false result is satisfied by an exception just as well as by refusal 671, and the mismatch then appears only in the comparison of LsReturn. I keep that comparison exact but state it as a condition with the outcome text, so a trapped exception shows up next to the missing code.

Two tests call two steps with the same pair of strings: the reversal, and the usage date validation. If a step does not clear them, text from the first call could appear in the second call's failure and mislead the reader. I clear both before the second call, which gives it the same empty starting values the first one had. For the validation that should fail, the message also includes XML_USAGE_DATES, since a value left over from the first call is a likely reason for it to succeed wrongly.

FO_XML_LOG is the odd one out, as it takes only the config path and hands back no strings. A message quoting LsReturn there would describe the preceding flag update, not the logging. Its failure text therefore gives the source, the business date and the XML, which are the inputs it draws from the object. The comment above that call gains a sentence explaining this.

The header comment describes what Refused does, so it has to change along with the helper. Nothing here needs a test of its own; what I would check by hand is that altering one or two expected codes makes the refusal test fail with one line per altered case, each carrying its name. An exception that escapes SavePackageSales altogether would still end the test at once, and that seems right, because it arrives with its own stack trace.

@@ -2,9 +2,11 @@
  * Exercises MemberPackages across its main steps: listing a member's packages, loading a sale
  * record, checking usage dates, saving a sale, flagging the FO transaction, reversing a sale, and
  * the refusals. CashSale builds a complete cash sale that passes the checks, and each refusal case
- * changes one thing from it so the returned codes can be tied to that change. Refused runs
- * SavePackageSales, asserts that it returns false, and hands back the ref return string, which
- * holds the codes joined by "|". Procedure parameters are read back from the recorded last call.
+ * changes one thing from it so the returned codes can be tied to that change. CheckRefusal runs
+ * SavePackageSales and notes the case as wrong if the sale is saved or if the ref return string,
+ * which holds the codes joined by "|", is not the expected one; the test then reports all wrong
+ * cases together. Outcome words the failure text of a single step from its codes and exception
+ * text. Procedure parameters are read back from the recorded last call.
  * StandIn.WithAnswer swaps one procedure's answer for the length of a lambda.
  */
 using System;
@@ -50,13 +52,48 @@
             return new PackageUsageDates { FROM_DATE = new DateTime(2026, 12, LiFromDay), TO_DATE = new DateTime(2026, 12, LiToDay), FUTUREDATE = "N" };
         }
 
-        private static string Refused(MemberPackages LobjSale, params PackageUsageDates[] LarrDates)
-        {
-            string LsReturn = "", LsCatch = "";
+        /// <summary>
+        /// Failure text for one step: its name with the codes and the exception text it handed
+        /// back, so that a refusal can be told from a caught exception.
+        /// </summary>
+        private static string Outcome(string LsStep, string LsReturn, string LsCatch)
+        {
+            return LsStep + ": return codes '" + LsReturn + "', caught '" + LsCatch + "'";
+        }
+
+        /// <summary>
+        /// Words the payment mode and the dates of a sale; a date that was never set shows as
+        /// 0001-01-01.
+        /// </summary>
+        private static string Describe(MemberPackages LobjSale, PackageUsageDates[] LarrDates)
+        {
+            List<string> LlstRanges = new List<string>();
+            foreach (PackageUsageDates LobjDates in LarrDates)
+            {
+                LlstRanges.Add(string.Format("{0:yyyy-MM-dd} to {1:yyyy-MM-dd}", LobjDates.FROM_DATE, LobjDates.TO_DATE));
+            }
+            return string.Format("payment mode '{0}', card or cheque date {1:yyyy-MM-dd}, package {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, usage [{4}]",
+                LobjSale.PAYMENT_MODE, LobjSale.CREDIT_CARD_EXPIRY_CHEQUE_DATE, LobjSale.PACKAGE_START_DATE, LobjSale.PACKAGE_END_DATE, string.Join(", ", LlstRanges));
+        }
+
+        /// <summary>
+        /// Adds a line to LlstWrong when the sale is saved or is refused with other codes than
+        /// LsExpected; a case that goes as expected adds nothing.
+        /// </summary>
+        private static void CheckRefusal(List<string> LlstWrong, string LsCase, string LsExpected, MemberPackages LobjSale, params PackageUsageDates[] LarrDates)
+        {
+            string LsReturn = "", LsCatch = "";
+            // Described before the call, so the text shows what was sent even if the call changes
+            // the sale.
+            string LsSent = Describe(LobjSale, LarrDates);
             // Both "N" flags are passed unchanged in every refusal case, so only the sale and the
             // dates decide the outcome.
-            Assert.False(LobjSale.SavePackageSales(StandIn.ConfigPath, "P0001", LarrDates, "N", "N", ref LsReturn, ref LsCatch));
-            return LsReturn;
+            bool LblnSaved = LobjSale.SavePackageSales(StandIn.ConfigPath, "P0001", LarrDates, "N", "N", ref LsReturn, ref LsCatch);
+            if (LblnSaved || LsReturn != LsExpected)
+            {
+                LlstWrong.Add(Outcome(LsCase, LsReturn, LsCatch) + ", expected refusal '" + LsExpected + "', "
+                    + (LblnSaved ? "sale was saved" : "sale not saved") + "; sent " + LsSent);
+            }
         }
 
         [Fact]
@@ -66,7 +103,8 @@
             DataSet LdsPkg = new DataSet();
             string LsReturn = "", LsCatch = "";
 
-            Assert.True(LobjPkg.FetchPackageList(StandIn.ConfigPath, "P0001", ref LdsPkg, ref LsReturn, ref LsCatch));
+            Assert.True(LobjPkg.FetchPackageList(StandIn.ConfigPath, "P0001", ref LdsPkg, ref LsReturn, ref LsCatch),
+                Outcome("listing the packages", LsReturn, LsCatch));
 
             Assert.Equal("Gym Monthly", LdsPkg.Tables["PackageHdr"].Rows[0]["package_name"]);
             Assert.Equal("GY01", LdsPkg.Tables["PackageDtls"].Rows[0]["facility_id"]);
@@ -152,10 +190,12 @@
 
             // The receipt and sequence set on the object are sent, and the third argument becomes
             // @for_property_id.
-            Assert.True(LobjPkg.UpdateFOTransactionFlag(StandIn.ConfigPath, "P0001", "P0002", ref LsReturn, ref LsCatch));
+            Assert.True(LobjPkg.UpdateFOTransactionFlag(StandIn.ConfigPath, "P0001", "P0002", ref LsReturn, ref LsCatch),
+                Outcome("flagging the FO transaction", LsReturn, LsCatch));
             // FO_XML_LOG takes only the config path; the source, XML and business date all come
-            // from properties.
-            Assert.True(LobjPkg.FO_XML_LOG(StandIn.ConfigPath));
+            // from properties. It hands back no codes, so the failure text gives those properties.
+            Assert.True(LobjPkg.FO_XML_LOG(StandIn.ConfigPath),
+                string.Format("logging the FO XML: source '{0}', business date {1:yyyy-MM-dd}, XML '{2}'", LobjPkg.SOURCE, LobjPkg.BUSINESS_DATE, LobjPkg.DATA));
 
             Dictionary<string, string> LobjCall = StandIn.LastCall("clb_member_package_updateFOTransactionFlag");
             Assert.Equal("PK-501", LobjCall["@receipt_no"]);
@@ -175,10 +215,15 @@
 
             // Loading the reversal record fills RECIEVED_AMOUNT, which SavePackageReversal then
             // sends as @rate; CANCEL_QUANTITY is set between the two calls.
-            Assert.True(LobjRev.FetchPackageReversalRecord(StandIn.ConfigPath, "P0001", ref LdsRev, ref LsReturn, ref LsCatch));
+            Assert.True(LobjRev.FetchPackageReversalRecord(StandIn.ConfigPath, "P0001", ref LdsRev, ref LsReturn, ref LsCatch),
+                Outcome("loading the reversal record", LsReturn, LsCatch));
             Assert.Equal(1500, LobjRev.RECIEVED_AMOUNT);
             LobjRev.CANCEL_QUANTITY = 1;
-            Assert.True(LobjRev.SavePackageReversal(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
+            // Cleared so that the second failure text cannot show what the first call left.
+            LsReturn = "";
+            LsCatch = "";
+            Assert.True(LobjRev.SavePackageReversal(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch),
+                Outcome("saving the reversal", LsReturn, LsCatch));
 
             Assert.Equal("PR-88", LobjRev.TRANSACTION_REFERENCE_NUMBER);
             Dictionary<string, string> LobjCall = StandIn.LastCall("clb_member_savepackagereversal");
@@ -192,15 +237,19 @@
         [Fact]
         public void PackageSaleIsRefusedWithTheCodeOfEachBadField()
         {
+            // Every case runs even if an earlier one goes wrong; the wrong ones are reported
+            // together at the end.
+            List<string> LlstWrong = new List<string>();
+
             MemberPackages LobjEmpty = new MemberPackages();
             // A new object with no fields set yields three codes, listed in the order the checks
             // run.
-            Assert.Equal("441|479|447", Refused(LobjEmpty));
+            CheckRefusal(LlstWrong, "new object with no fields set", "441|479|447", LobjEmpty);
 
             MemberPackages LobjCard = CashSale();
             LobjCard.PAYMENT_MODE = "VISA";
             // Switching a cash sale to card without any card details gives three codes.
-            Assert.Equal("444|445|446", Refused(LobjCard));
+            CheckRefusal(LlstWrong, "card sale without card details", "444|445|446", LobjCard);
 
             MemberPackages LobjExpired = CashSale();
             LobjExpired.PAYMENT_MODE = "VISA";
@@ -209,27 +258,34 @@
             // The expiry is one day before today, so this case stays expired whenever it runs;
             // with a number and holder given, only 481 remains.
             LobjExpired.CREDIT_CARD_EXPIRY_CHEQUE_DATE = DateTime.Today.AddDays(-1);
-            Assert.Equal("481", Refused(LobjExpired));
+            CheckRefusal(LlstWrong, "card that expired yesterday", "481", LobjExpired);
 
             MemberPackages LobjCheque = CashSale();
             LobjCheque.PAYMENT_MODE = "CHEQ";
             // A cheque with no number or date gives two codes, where a card gave three.
-            Assert.Equal("442|443", Refused(LobjCheque));
+            CheckRefusal(LlstWrong, "cheque without number or date", "442|443", LobjCheque);
 
             // A range with only TO_DATE set, or only FROM_DATE set, leaves the other at
             // default(DateTime), and each gives its own code; 627 is a range whose start falls
             // after its end.
-            Assert.Equal("625", Refused(CashSale(), new PackageUsageDates { TO_DATE = new DateTime(2026, 12, 5) }));
-            Assert.Equal("626", Refused(CashSale(), new PackageUsageDates { FROM_DATE = new DateTime(2026, 12, 5) }));
-            Assert.Equal("627", Refused(CashSale(), Dates(6, 5)));
+            CheckRefusal(LlstWrong, "range without a start", "625", CashSale(),
+                new PackageUsageDates { TO_DATE = new DateTime(2026, 12, 5) });
+            CheckRefusal(LlstWrong, "range without an end", "626", CashSale(),
+                new PackageUsageDates { FROM_DATE = new DateTime(2026, 12, 5) });
+            CheckRefusal(LlstWrong, "range starting after its end", "627", CashSale(), Dates(6, 5));
             // A range starting one day before PACKAGE_START_DATE, and one ending two days past
             // PACKAGE_END_DATE, each give a separate code.
-            Assert.Equal("645", Refused(CashSale(), new PackageUsageDates { FROM_DATE = new DateTime(2026, 11, 30), TO_DATE = new DateTime(2026, 12, 2) }));
-            Assert.Equal("646", Refused(CashSale(), new PackageUsageDates { FROM_DATE = new DateTime(2026, 12, 30), TO_DATE = new DateTime(2027, 1, 2) }));
+            CheckRefusal(LlstWrong, "range starting before the package", "645", CashSale(),
+                new PackageUsageDates { FROM_DATE = new DateTime(2026, 11, 30), TO_DATE = new DateTime(2026, 12, 2) });
+            CheckRefusal(LlstWrong, "range ending after the package", "646", CashSale(),
+                new PackageUsageDates { FROM_DATE = new DateTime(2026, 12, 30), TO_DATE = new DateTime(2027, 1, 2) });
             // Both a partial overlap (days 5–8 with 7–9) and one range inside another (5–9 holding
             // 6–7) are refused with 631.
-            Assert.Equal("631", Refused(CashSale(), Dates(5, 8), Dates(7, 9)));
-            Assert.Equal("631", Refused(CashSale(), Dates(5, 9), Dates(6, 7)));
+            CheckRefusal(LlstWrong, "ranges partly overlapping", "631", CashSale(), Dates(5, 8), Dates(7, 9));
+            CheckRefusal(LlstWrong, "range inside another", "631", CashSale(), Dates(5, 9), Dates(6, 7));
+
+            Assert.True(LlstWrong.Count == 0, LlstWrong.Count + " refusal case(s) went wrong:" + Environment.NewLine
+                + string.Join(Environment.NewLine, LlstWrong));
         }
 
         [Fact]
@@ -241,9 +297,11 @@
             // WithAnswer makes the save procedure answer with refusal 671 only while the lambda
             // runs, so later tests see the normal answer.
             StandIn.WithAnswer("clb_profile_savepackage_payments", StandIn.Refusal("671"), () =>
-                Assert.False(LobjSale.SavePackageSales(StandIn.ConfigPath, "P0001", new[] { Dates(11, 11) }, "N", "N", ref LsReturn, ref LsCatch)));
-
-            Assert.Equal("671", LsReturn);
+                Assert.False(LobjSale.SavePackageSales(StandIn.ConfigPath, "P0001", new[] { Dates(11, 11) }, "N", "N", ref LsReturn, ref LsCatch),
+                    Outcome("sale saved despite refusal 671", LsReturn, LsCatch)));
+
+            // A caught exception also gives false, so its text is shown when the code is missing.
+            Assert.True(LsReturn == "671", Outcome("sale expected to be refused with 671", LsReturn, LsCatch));
             // After a refusal, the receipt number is left empty.
             Assert.Equal("", LobjSale.RECEIPT_NUMBER);
         }
@@ -257,12 +315,18 @@
             string LsReturn = "", LsCatch = "";
 
             // The first call uses the normal answer and leaves its XML in XML_USAGE_DATES.
-            Assert.True(LobjSale.ValidateMemberPackageusageDates(StandIn.ConfigPath, "P0001", LarrUsage, ref LdsUsage, ref LsReturn, ref LsCatch));
+            Assert.True(LobjSale.ValidateMemberPackageusageDates(StandIn.ConfigPath, "P0001", LarrUsage, ref LdsUsage, ref LsReturn, ref LsCatch),
+                Outcome("validating the usage dates", LsReturn, LsCatch));
             Assert.Equal("<main><ok>Y</ok></main>", LobjSale.XML_USAGE_DATES);
 
-            // An answer whose xml_usage_dates element is empty makes validation return false.
+            // Cleared so that the second failure text cannot show what the first call left.
+            LsReturn = "";
+            LsCatch = "";
+            // An answer whose xml_usage_dates element is empty makes validation return false. The
+            // failure text gives XML_USAGE_DATES, which would show a value kept from the first call.
             StandIn.WithAnswer("clb_profile_fetchPackageUsage", "<NewDataSet><Output><xml_usage_dates></xml_usage_dates></Output></NewDataSet>", () =>
-                Assert.False(LobjSale.ValidateMemberPackageusageDates(StandIn.ConfigPath, "P0001", LarrUsage, ref LdsUsage, ref LsReturn, ref LsCatch)));
+                Assert.False(LobjSale.ValidateMemberPackageusageDates(StandIn.ConfigPath, "P0001", LarrUsage, ref LdsUsage, ref LsReturn, ref LsCatch),
+                    Outcome("validation passed on an empty answer", LsReturn, LsCatch) + ", XML_USAGE_DATES '" + LobjSale.XML_USAGE_DATES + "'"));
         }
     }
 }
